The options screen appears and vanishes abruptly, and it takes gamepad input from its very first update. At that point it has no earlier pad state to compare with, so a button still held from choosing the options entry can count as a fresh press.

The panel should visibly open over about a quarter of a second and close the same way after the options are confirmed or cancelled. The controls should show and respond only while the panel is fully open, and the screen should report itself finished only once the panel has closed. A held button must not act as a new press.

The options screen has no notion of arriving or leaving. Draw puts up the background, the full panel and the control on every call, and Update hands the pad state to the control from the first call onwards. HasFinished reads the control's two flags directly, so the screen can be replaced as soon as either of them goes true.

The abruptness is cosmetic, but the input side is a real weakness. On the first Update, _previous is still the default GamePadState, in which every button is up. The control receives current and _previous precisely so that it can separate a fresh press from a held button. If the player is still holding the button that picked the options entry, that first comparison sees it up before and down now, which is exactly what a new press looks like.

Main menu code creates this screen with a plain constructor call, and a test waits for it to be current and to answer true from HasStarted. Neither gives the screen a hint about which buttons are down, so it has to settle that for itself. HasStarted and the constructor stay as they are, and _hasStarted is still set at the top of startSequence, so that wait is satisfied at the same point as now.

One narrow remedy is to read the pad once in startSequence and store it in _previous. That would deal with the held button but leave the jump cut, and it would still let the control react to presses made before the player has properly seen the screen. An opening period solves both: Update records the pad state throughout but passes nothing on until the panel is open, so by then _previous holds a real reading.

I model this as three phases, Opening, Open and Closing, with a single number, _openness, running from 0 to 1. Opening adds to it, Closing subtracts from it, and Open is the only phase in which the control is updated or drawn. A pair of booleans could express the same thing, but it would also permit combinations that mean nothing, such as opening and closing together.

Progress comes from gameTime.ElapsedGameTime, not from a count of updates, so the duration does not depend on the update rate. With a transition of 0.25 seconds and updates 62.5 milliseconds apart, each step is 0.25, and the panel is open after four updates. The fifth update is the first one the control sees. Today the control sees the first.

A long frame needs care, because loading content can plausibly make the first elapsed time large. At 400 milliseconds the step is 1.6, which is clamped to 1, and the panel is open after a single update. That update still only stores the pad state, so even in this case the control never receives the default state as its previous one.

Take the held button concretely. With A down from the menu, the present code passes A down as current and A up as _previous on the first call. Under the new code that call stores A down, and the control's first call gets A down on both sides if the player is still holding it, so it is a held button. A press that starts during the opening and is kept down is treated the same way and has to be released and pressed again, which I think is right for something pressed before the controls were there.

For the drawing I keep the panel's width and let its height grow around its middle. Fading would need a tint with alpha, and how that looks depends on the blend mode the sprite batch was begun with, which this class does not choose in Draw. Changing only the destination rectangle avoids that dependency and uses the same Draw overload as before.

For a frame of (176,46,928,628), the present code always draws exactly that rectangle. In the new code an openness of 0.25 eases to 0.15625 through SmoothStep, giving a height of 98 and a top of 311, and 0.5 gives a height of 314 with a top of 203. Once the phase is Open, the stored rectangle is returned untouched, so the settled screen looks as it does now and no rounding can creep in. Before the first update the height is 0, and only the background shows.

The control is not squeezed along with the panel. It draws itself into its own area and probably has no way to be scaled, so its text would spill outside a half-open panel. Drawing it only in the Open phase is simpler and also tells the player honestly when input is accepted.

On the way out, Update checks IsFinished and Cancelled straight after the control has processed input, and either one starts the closing. From then on the control gets no more input, so a second press cannot alter a choice already made. When _openness reaches 0, _finished is set. That field is already reset in startSequence but HasFinished ignores it, so it is the natural place to hold the answer.

This changes what the owner of the screen sees. HasFinished now turns true roughly a quarter of a second after the player confirms or cancels, and it depends on Update still being called in between. The sequencer probably updates the current screen until it reports finished, since that is also how input reaches it, but this is worth checking. HasFinished also answers false before startSequence has run, where it would currently fail on the missing control. Update's own return value remains false.

A test should step Update with chosen elapsed times and pin down that HasFinished stays false while the panel closes and becomes true when it has closed, for both confirming and cancelling. It should also hold a button from before the first update and check that the control does not act on it, including when the first elapsed time is longer than the whole transition. Starting the same instance again should put it back in the opening phase, which is why startSequence resets both the phase and the openness.

@@ -1,9 +1,10 @@
 /*
  * Options screen: it loads a full-screen background and an options panel centered in the
- * title-safe area. Each Update passes the gamepad state to OptionsDataControl, and the screen
- * returns to the main menu once the control finishes or is cancelled. startSequence must run
- * first, because it creates _control and stores _sequencer, which Update needs for the player
- * index.
+ * title-safe area. The panel unfolds when the screen opens and folds away when it closes. Only
+ * while it is fully open does Update pass the gamepad state to OptionsDataControl. Once the
+ * control finishes or is cancelled the panel closes, and then the screen returns to the main
+ * menu. startSequence must run first, because it creates _control and stores _sequencer, which
+ * Update needs for the player index.
  */
 using Gui;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,8 @@
 		{
 			_hasStarted		= true;
 			_finished		= false;
+			_phase			= Phase.Opening;
+			_openness		= 0.0f;
 			_sequencer		= sequencer;
 
 			// load the settings and go
@@ -76,8 +79,13 @@
 			spriteBatch.Draw( _background, _rectangle, Color.White );
 			// The order matters: screen background first, then the stretched panel, then the
 			// control on top.
-			spriteBatch.Draw( _controlBackground, _backgroundRectangle, Color.White );
-			_control.Draw( gameTime, spriteBatch );
+			spriteBatch.Draw( _controlBackground, PanelRectangle(), Color.White );
+
+			// The control is laid out for the full panel, so it only shows while the panel is open.
+			if ( _phase == Phase.Open )
+			{
+				_control.Draw( gameTime, spriteBatch );
+			}
 		}
 
 		/// <summary>
@@ -89,23 +97,73 @@
 		}
 
 		/// <summary>
-		/// Processes gamepad input.
+		/// Moves the panel transition along, and processes gamepad input while the panel is open.
 		/// </summary>
 		/// <returns>Always false.</returns>
 		public bool Update( GameTime gameTime )
 		{
 			// get input
 			GamePadState current			= GamePad.GetState( _sequencer.Player() );
-			// Passing both the previous and current states lets the control tell a fresh press
-			// from a held button; on the first call _previous is the default state.
-			_control.ProcessGamePadState( gameTime, current, _previous );
-
-			// stick it anyway.
+
+			// the part of a whole transition covered by this update
+			float step						= (float)( gameTime.ElapsedGameTime.TotalSeconds / TransitionSeconds );
+
+			switch ( _phase )
+			{
+				case Phase.Opening:
+					// No input goes to the control yet, not even when one long frame covers the
+					// whole transition, so _previous is a real reading by the time it does.
+					_openness = MathHelper.Min( _openness + step, 1.0f );
+					if ( _openness >= 1.0f )
+					{
+						_phase = Phase.Open;
+					}
+					break;
+
+				case Phase.Open:
+					// Passing both the previous and current states lets the control tell a fresh
+					// press from a held button.
+					_control.ProcessGamePadState( gameTime, current, _previous );
+
+					// The non-short-circuit | evaluates both flags, with the same result as ||.
+					if ( _control.IsFinished | _control.Cancelled )
+					{
+						_phase = Phase.Closing;
+					}
+					break;
+
+				case Phase.Closing:
+					_openness = MathHelper.Max( _openness - step, 0.0f );
+					if ( _openness <= 0.0f )
+					{
+						_finished = true;
+					}
+					break;
+			}
+
+			// stick it anyway, so that buttons held during a transition are known to be held.
 			_previous = current;
 			// Always returns false; leaving the screen is reported through HasFinished.
 			return false;
 		}
 
+		/// <summary>
+		/// Where to draw the panel: full width, with its height growing around the middle.
+		/// </summary>
+		private Rectangle PanelRectangle()
+		{
+			if ( _phase == Phase.Open )
+			{
+				return _backgroundRectangle;
+			}
+
+			float eased		= MathHelper.SmoothStep( 0.0f, 1.0f, _openness );
+			int height		= (int)( _backgroundRectangle.Height * eased );
+			int top			= _backgroundRectangle.Y + ( _backgroundRectangle.Height - height ) / 2;
+
+			return new Rectangle( _backgroundRectangle.X, top, _backgroundRectangle.Width, height );
+		}
+
 		public bool HasStarted()
 		{
 			return _hasStarted;
@@ -118,8 +176,8 @@
 
 		public bool HasFinished()
 		{
-			// The non-short-circuit | evaluates both flags, with the same result as ||.
-			return _control.IsFinished | _control.Cancelled;
+			// Set by Update once the panel has closed after a confirm or a cancel.
+			return _finished;
 		}
 
 		public IGuiSequence Next()
@@ -150,6 +208,20 @@
 		Rectangle					_safeRectangle;			// the menu control area
 		Rectangle					_backgroundRectangle;	// around the menu control
 
+		// The stages the panel goes through, in order.
+		private enum Phase
+		{
+			Opening,		// unfolding, input is held back
+			Open,			// the control is shown and takes input
+			Closing			// folding away after a confirm or a cancel
+		}
+
+		// how long the panel takes to open, and again to close
+		const float					TransitionSeconds = 0.25f;
+
+		Phase						_phase;
+		float						_openness;				// 0 is closed, 1 is fully open
+
 		OptionsDataControl			_control;
 		/// <summary>
 		/// Gamepad state from the last Update.
